InventoryConfig writes each of its category lists (key 3 and key 5) as one entry per element, but reading replaces the whole list every time one of those keys turns up. If the reader hands back one entry's numbers at a time, a saved config with several categories probably loads with only the last one. The two list fields should read back with every element the writer emitted, in the same order, whether the values arrive in one entry or in many. Unknown numbers should still be kept as they are today, and nothing about the written output may change.

The class carries two enum lists, inventoryCategories under key 3 and contentsOfAllCategory under key 5, plus the dialog id under key 4. On the way out, Write loops over each list and calls _output.Write(3, ...) or _output.Write(5, ...) once per element. Each element is a separate keyed entry in the stream. On the way in, ReadKey handles key 3 by calling _input.ReadUints(), allocating a fresh array of that length and assigning it to inventoryCategories. Key 5 does the same for contentsOfAllCategory.

The mismatch is that the reader treats one occurrence of the key as the whole list, while the writer produces as many occurrences as there are elements. ReadKey is called once per key it meets, so every key 3 entry after the first overwrites what came before. Whether that loses data depends on what ReadUints returns for one occurrence. If it returns only the numbers of the entry in hand, which the one-entry-per-element writer suggests is probably the case, then a list written as numbers 2 and 7 arrives as two key 3 entries. The first read yields [2] and the second replaces it with [7], so the config loads with one category instead of two. If ReadUints instead gathers a packed run in one go, the current code happens to work, but only because the key appears once.

I want reading to be correct under both behaviours, and appending does that. Each occurrence of key 3 or key 5 converts its numbers to InventoryCategoryType and adds them after the values already collected. With one packed occurrence, appending to the empty initializer gives exactly what the replace did. With many single-element occurrences, the list grows to the full written sequence. For the 2-and-7 example, today's code ends with [7] under per-entry reads. The new code ends with [2, 7] under per-entry reads and under a single packed read alike.

The empty-array initializers make this safe. A freshly constructed InventoryConfig starts both lists as zero-length arrays, and GameConfig builds it through ReadObject, probably on a new instance each time. So appending begins from nothing, and no stale values from an earlier read leak in. The public fields can still be set to null by callers, so the append helper treats a null existing list as empty rather than failing.

I am putting the conversion in one private static helper that both cases call, rather than copying an append loop into case 3 and case 5. The two cases are already duplicates of each other, with the same backwards fill loop and the same cast, and an append loop is longer than the current one. Two copies would be easy to let drift. The helper copies the existing elements first, then casts each new uint in order. The cast still accepts any number, so values the enum does not define survive a read exactly as they do now. I am deliberately not filtering with Enum.IsDefined. Doing so would change what callers get and would drop values that newer data may carry.

One behaviour shifts at the edge. Today an empty ReadUints result for key 3 resets the list to an empty array. With appending, an empty read leaves the list as it is. On a fresh object that is the same empty array. It only differs if the field was filled before reading, which the GameConfig path does not do. The old comment claiming "An empty read gives an empty array" becomes false, so I am rewriting that comment. I am also keeping the behaviour for a null return from ReadUints as it is. The helper reads its Length directly, as the current code does.

On the writing side the output must stay byte for byte the same, because saved configs and whatever produces them rest on it. I am moving the per-element loop into a small write helper that sits next to the read helper, so the two halves of the list format are defined together. The new helper skips null and otherwise writes one entry per element. For an empty array that writes nothing, just as the old Length > 0 guard did. The order of output stays the same: all key 3 entries, then key 4 if the id is non-empty, then all key 5 entries. The comment about null and empty lists reading back as the empty initializer remains true.

The file header describes ReadKey as converting "a uint array into enum values". That no longer covers what happens, so it needs to say that each read is appended and why. The summary on contentsOfAllCategory explains the empty default only in terms of key 5 being absent. It should also note that this default is where appended key 5 values start.

Callers are unaffected at the source level. The field names, types and initializers stay, the inventoryDialog property is untouched, and a test that sets only inventoryDialog_id still gets two empty lists. GameConfig's key 136 path still reads an InventoryConfig through ReadObject and now gets complete lists.

A test should write an InventoryConfig with at least two categories in each list and read it back through the same proto path. It should assert the full arrays in order, which pins down the per-entry case that currently keeps only the last element. It should also round-trip a number outside the enum's defined values to show it is preserved. And it should check that a config with both lists empty writes no key 3 or key 5 entries and reads back as two zero-length arrays.

@@ -1,7 +1,8 @@
 /*
  * Holds two lists of InventoryCategoryType values and the id of an inventory dialog asset, which
  * is resolved lazily from the GameConfig database. Enum lists travel as unsigned numbers. ReadKey
- * converts a uint array into enum values, and Write emits one key 3 or key 5 entry per element.
+ * converts each uint array read for key 3 or key 5 into enum values and appends them to the list
+ * read so far, so the one key 3 or key 5 entry per element that Write emits reads back whole.
  */
 using System.ComponentModel;
 using raksha;
@@ -17,7 +18,8 @@
         private UnityAsset _inventoryDialog;
         /// <summary>
         /// Defaults to an empty array rather than null, so the field is usable without a null check
-        /// when key 5 is absent.
+        /// when key 5 is absent. It is also the starting point that key 5 entries are appended to
+        /// while reading.
         /// </summary>
         public InventoryCategoryType[] contentsOfAllCategory = new InventoryCategoryType[0];
 
@@ -48,14 +50,11 @@
             {
                 case 3:
 				{
-					// ReadUints supplies the numbers for this key, and the cast to
-					// InventoryCategoryType accepts any of them.
-					uint[] _enumValues = _input.ReadUints();
-					inventoryCategories = new InventoryCategoryType[_enumValues.Length];
-                    // Fills from the last index down, casting each element from the uint at the
-                    // same index, so order is kept. An empty read gives an empty array.
-                    for (int _i = inventoryCategories.Length-1; _i >= 0; _i--)
-                        inventoryCategories[_i] = (InventoryCategoryType)_enumValues[_i];
+					// ReadUints supplies the numbers for this occurrence of the key, and the cast
+					// to InventoryCategoryType accepts any of them. Write emits one key 3 entry per
+					// element, so each occurrence is appended to what earlier ones produced rather
+					// than replacing it. An empty read leaves the list as it is.
+					inventoryCategories = _AppendEnumValues(inventoryCategories, _input.ReadUints());
                     break;
 				}
 
@@ -65,10 +64,8 @@
 
                 case 5:
 				{
-					uint[] _enumValues = _input.ReadUints();
-					contentsOfAllCategory = new InventoryCategoryType[_enumValues.Length];
-                    for (int _i = contentsOfAllCategory.Length-1; _i >= 0; _i--)
-                        contentsOfAllCategory[_i] = (InventoryCategoryType)_enumValues[_i];
+					// Key 5 is written the same way as key 3 and is collected the same way.
+					contentsOfAllCategory = _AppendEnumValues(contentsOfAllCategory, _input.ReadUints());
                     break;
 				}
 
@@ -81,14 +78,42 @@
         override public void Write(ProtoOutput _output)
         {
             // Null and empty lists write nothing, which reads back as the empty initializer.
-            if (inventoryCategories != null && inventoryCategories.Length > 0)
-                for (int _i = 0, _iLen = inventoryCategories.Length; _i < _iLen; _i++)
-                    _output.Write(3, (uint)inventoryCategories[_i]);
+            _WriteEnumValues(_output, 3, inventoryCategories);
             if (inventoryDialog_id != null && inventoryDialog_id != string.Empty)
                 _output.Write(4, inventoryDialog_id);
-            if (contentsOfAllCategory != null && contentsOfAllCategory.Length > 0)
-                for (int _i = 0, _iLen = contentsOfAllCategory.Length; _i < _iLen; _i++)
-                    _output.Write(5, (uint)contentsOfAllCategory[_i]);
+            _WriteEnumValues(_output, 5, contentsOfAllCategory);
+        }
+
+        /// <summary>
+        /// Appends the numbers read for one occurrence of an enum list key to the values already
+        /// collected for that key, so a list written as one entry per element reads back whole.
+        /// Earlier entries come first, and each read keeps the order ReadUints gives. A null
+        /// existing list counts as empty.
+        /// </summary>
+        private static InventoryCategoryType[] _AppendEnumValues(InventoryCategoryType[] _existing, uint[] _enumValues)
+        {
+            int _existingLen = _existing != null ? _existing.Length : 0;
+            if (_enumValues.Length == 0)
+                return _existing ?? new InventoryCategoryType[0];
+            InventoryCategoryType[] _result = new InventoryCategoryType[_existingLen + _enumValues.Length];
+            for (int _i = 0; _i < _existingLen; _i++)
+                _result[_i] = _existing[_i];
+            // The cast to InventoryCategoryType accepts any number, so undefined values are kept.
+            for (int _i = 0, _iLen = _enumValues.Length; _i < _iLen; _i++)
+                _result[_existingLen + _i] = (InventoryCategoryType)_enumValues[_i];
+            return _result;
+        }
+
+        /// <summary>
+        /// Emits one entry under the given key per element, in order. Null and empty lists write
+        /// nothing.
+        /// </summary>
+        private static void _WriteEnumValues(ProtoOutput _output, int _key, InventoryCategoryType[] _values)
+        {
+            if (_values == null)
+                return;
+            for (int _i = 0, _iLen = _values.Length; _i < _iLen; _i++)
+                _output.Write(_key, (uint)_values[_i]);
         }
     }
 }
